The three settings of the legacy RF repeater item each carry their own copy of the rule that decides whether an assignment counts as a change. The copies agree today, but only one of them explains that a repeated value still counts, and a correction to the rule has to be made three times without a slip. We want that rule stated once and followed by all three settings. Nothing may differ for callers: the same values are stored, the same Changed flags come on, and a PIF load still leaves the flags alone.

Each of the three setters does the same two things. It tests base.LoadingFromPIF and, when that is false, sets the matching Changed flag to true; then it copies value into the backing field. Only the flag, the field and the type differ: two settings are bool and RfidRepeater is an int. The part that matters is the condition, and it is spelled out three times.

The copies are not wrong, but they are fragile. The remark that an assignment repeating the current value still counts as a change sits only in the RFIDAutoLearnedTrueFalse setter. Someone reading RfRepeaterEnclosureTamperEnable or RfidRepeater alone could take the missing equality check for an oversight and add one there, and the three settings would then track changes differently. Putting the rule and its explanation in one place removes that risk.

I want one private generic method that stores the value through a ref to the backing field and returns the state the Changed flag should have. The flags are auto-properties, and C# does not allow a property to be passed by ref, so the method cannot write the flag itself. Each setter therefore passes the current flag in and assigns the result back. Giving the flags explicit backing fields would allow a second ref argument, but it would add three fields and three longer properties just to save an assignment. Passing a delegate that sets the flag would also work, though it is heavier than the rule deserves.

A smaller option is to OR the condition into each flag directly within its setter. That shortens the code, but the LoadingFromPIF test still appears three times and the note about repeated values still has no shared home. The generic method handles bool and int alike without boxing, and the compiler infers the type from the field, so the setters stay short and need no casts.

The case to be careful with is a load that follows a direct assignment. Today a load skips the flag entirely, so a flag that is already true stays true. If the new method returned only the loading test, the load would switch the flag off, which would lose a pending change. That is why the incoming flag is part of the result. I put the LoadingFromPIF test first in the expression so that it is still read on every assignment, as it is now.

Take RfidRepeater at 5 with its flag false, and assign 5 again outside a load. The present lines set ChangedRfidRepeater to true and store 5; the new lines store 5 and return true, because the loading test succeeds, so the flag ends up true as well. Now assign 7 during a load while the flag is already true. The present lines skip the flag and store 7; the new lines store 7 and return the true that was passed in. With the flag false, the same load returns false, and the flag stays off.

One detail does shift inside the setters: during a load the flag is now assigned the value it already had, where before it was not assigned at all. The flags are plain auto-properties, so nobody can observe that, but the summary above them says the setters always set true, which would no longer be accurate, so it has to be reworded. The value is also stored just before the flag is updated instead of just after; nothing runs between the two that would notice. Property names, types and accessors stay as they are, so the code that holds these items in the LegacyRfRepeaterDeprecated array needs no change.

A test should pin down, for each of the three settings, that a direct assignment stores the value and raises only its own flag, that repeating the current value raises it too, that a load stores the value with the flag still false, and that a load after a direct assignment leaves the flag true. A negative RfidRepeater is worth including, since the comment there promises that any int is stored as given. How a test switches LoadingFromPIF on probably depends on the base class and still has to be checked.

@@ -19,8 +19,9 @@
         private bool m_RfRepeaterEnclosureTamperEnable;
         private int m_RfidRepeater;
         /// <summary>
-        /// The constructor clears these flags and afterwards only the setters touch them, always
-        /// setting true; nothing here resets them.
+        /// The constructor clears these flags and afterwards only the setters of the settings
+        /// assign them, either turning a flag on or writing back the state it already had;
+        /// nothing here resets them.
         /// </summary>
         public bool ChangedRFIDAutoLearnedTrueFalse { get; set; }
         public bool ChangedRfRepeaterEnclosureTamperEnable { get; set; }
@@ -41,14 +42,8 @@
             get { return this.m_RFIDAutoLearnedTrueFalse; }
             set 
 			{
-				// A PIF load stores the value silently; any other assignment marks it changed,
-				// even one that repeats the current value.
-				if (false == base.LoadingFromPIF)
-				{
-					this.ChangedRFIDAutoLearnedTrueFalse = true;
-				}
-				// Set the new value for the property
-                this.m_RFIDAutoLearnedTrueFalse = value; 
+				this.ChangedRFIDAutoLearnedTrueFalse = this.StoreAndTrack(
+					ref this.m_RFIDAutoLearnedTrueFalse, value, this.ChangedRFIDAutoLearnedTrueFalse);
 			}
         }
 
@@ -58,12 +53,8 @@
             get { return this.m_RfRepeaterEnclosureTamperEnable; }
             set 
 			{
-				if (false == base.LoadingFromPIF)
-				{
-					this.ChangedRfRepeaterEnclosureTamperEnable = true;
-				}
-				// Set the new value for the property
-                this.m_RfRepeaterEnclosureTamperEnable = value; 
+				this.ChangedRfRepeaterEnclosureTamperEnable = this.StoreAndTrack(
+					ref this.m_RfRepeaterEnclosureTamperEnable, value, this.ChangedRfRepeaterEnclosureTamperEnable);
 			}
         }
 
@@ -74,13 +65,20 @@
             // Any int is stored as given, negative values included; no range is applied here.
             set 
 			{
-				if (false == base.LoadingFromPIF)
-				{
-					this.ChangedRfidRepeater = true;
-				}
-				// Set the new value for the property
-                this.m_RfidRepeater = value; 
+				this.ChangedRfidRepeater = this.StoreAndTrack(
+					ref this.m_RfidRepeater, value, this.ChangedRfidRepeater);
 			}
+        }
+
+        /// <summary>
+        /// Stores the value as given and returns the new state of the setting's Changed flag.
+        /// A PIF load stores silently and keeps the flag as it was; any other assignment marks
+        /// the setting changed, even one that repeats the current value.
+        /// </summary>
+        private bool StoreAndTrack<T>(ref T field, T value, bool alreadyChanged)
+        {
+            field = value;
+            return false == base.LoadingFromPIF || alreadyChanged;
         }
 
         #region " XPath Support Methods & Helper "
